When the PSL import test fails, its output gives too little to go on. A refused file shows only that a condition was false, as does an invalid cloud, and a wrong point count hides which point went missing. Since the import is about whole passes surviving, a failure should tell which pass lost its point, where that point was expected in building units and how far off the nearest imported one is, along with what each pass received and the scale applied. Figures should read the same under any machine culture. Every existing check must stay as strict.

The test sends a small PSL file through the importer and into a cloud, one pass per point, and then asks whether the cloud is valid, whether it holds 6 points, and whether every original point is there once converted to inches. Those are the right questions. What is weak is the answer when one of them comes out wrong: Assert.True(importer.ImportPSLFile(path)) and Assert.True(cloud.Valid) carry no message, so all they can report is that something expected to be true was false.

The count check is the one that matters most. The comment above WritePsl says that a pass's chunk must not be lost when the pass finishes receiving, and a lost chunk shows up first as a short count. At that moment Assert.Equal(6, points.Count) throws, and the Assert.All behind it never runs. The more informative check is therefore shut out by the less informative one in exactly the failure this test is meant to catch.

Take a loss in the third pass, which carries (1.2, 0, 0.1) in metres. Under the present lines the failure amounts to expected 6, actual 5, and finding the pass takes a debugger. With the search for missing points moved ahead of the count check, the same failure also says pass 3: (47.2441, 0, 3.93701) in, nearest point 5.56777 away. The nearest survivor there is the scaled (1.1, 0, 0), one tenth of a metre off in both x and z. The pass number can be trusted because each point is written as its own pass in array order, so the index plus one is the pass.

A second example is a scale that goes missing while every point arrives. The count is then 6 and only the last check fails. It says which originals have no match within 1e-4, but not how far away the closest candidate is. For (1, 0, 0) the target is about 39.3701 inches along x, and the nearest unscaled point, (1.2, 0, 0.1), lies 38.1702 away. A distance of that size for a target so close to it, printed next to the factor, points to units straight away, whereas a distance just above 1e-4 would point to precision.

I also want to know what was fed in, as opposed to what came out. The loop over importer.Scans knows that: each scan becomes a pass, and each chunk in it is handed to AddChunk. Counting chunks per pass and noting the count after FinishReceiving separates an importer that yields an empty or missing scan from a cloud that drops a chunk it was given. I count chunks and not points, because the loop only scales and forwards a chunk, and I would rather not lean on another member of it for the sake of a message.

Asking the cloud for its points after every pass would pin the loss down even more directly, but it would read the cloud before DemandSweep has run. That might trigger work or leave state the test does not have today, so a diagnostic could alter what it observes. Gathering plain text during the loop and reading the cloud once, after the sweep, keeps the sequence of calls on the building, the pass and the cloud as it is.

Writing through the test runner's output helper is the other obvious route. It needs a constructor and a type whose namespace depends on the framework's major version, and it would print on passing runs too. Messages on the assertions appear only when they are needed and sit next to the failure, so I prefer those. Keeping the temporary file after a failure is also possible, but it would litter the temp folder; the file's length and pass count in the import message are enough for a first look.

The checks must not soften. The distance search keeps the smallest value under a strict less-than and records a miss unless that value is below 1e-4, which is true exactly when some point satisfies the predicate used now. An empty cloud leaves the nearest distance at positive infinity, so every point is reported missing. A NaN distance never replaces the minimum, just as it never satisfies the present comparison. The count is still compared with 6, and validity is still checked before it. The units comparison already prints both values, so it stays as it is.

Coordinates and distances go through FormattableString.Invariant, because a decimal comma inside a comma-separated triple is hard to read. Six significant digits are enough for a person, and the comparison itself uses the full doubles. The rounding never decides anything.

No separate test for the messages seems worthwhile; the existing case should simply keep passing. To check the wording by hand, I would skip AddChunk for one pass and confirm that the count failure names that pass with 0 chunks and gives its point, then set the factor to 1 and confirm that the distances and the factor appear. Neither experiment belongs in the file afterwards.

@@ -45,41 +45,77 @@
             return path;
         }
 
+        /// <summary>
+        /// A point as its coordinates, for failure messages that read the same under any culture.
+        /// </summary>
+        static string Describe(NVector3 p) =>
+            FormattableString.Invariant($"({p.x:G6}, {p.y:G6}, {p.z:G6})");
+
         [Fact]
         public void PslFileLandsInACloudInTheBuildingsUnits()
         {
             NVector3[] inMetres = { new(1, 0, 0), new(1.1, 0, 0), new(1.2, 0, 0.1), new(1, 0.5, 0), new(1.1, 0.5, 0), new(1.2, 0.5, 0.1) };
-            // Each point a pass of its own, whose chunk must not be lost when the pass finishes receiving.
+            // Each point a pass of its own, whose chunk must not be lost when the pass finishes receiving;
+            // a missing point so tells which pass lost it.
             string path = WritePsl(inMetres.Select(p => new[] { p }).ToArray());
             try
             {
                 var bld = new MetrologyBuilding();
                 var importer = new PolyWorksScanLineImporter();
-                Assert.True(importer.ImportPSLFile(path));
+                Assert.True(importer.ImportPSLFile(path),
+                    $"The importer refused a PSL file of {new FileInfo(path).Length} bytes with {inMetres.Length} passes.");
 
                 // As ImportPSLFileCommand does with its default file units (metres).
                 var inst = FitTestData.AddInstrument(bld);
                 inst.InstTrans.SetIdentity();
                 double factor = UnitOfLength.GetConversionFactor(UnitOfLength.UnitType.Meters, bld.Converter.BuildingUnits.LengthUnits);
                 var cloud = (CloudWithInputs)bld.AddCloudWithInputs(bld.DataNode.GetToy(), Path.GetFileName(path), 0, false, true).GetToy();
+                var received = new List<string>();
                 foreach (var scanLine in importer.Scans)
                 {
+                    int chunks = 0;
                     var pass = (ScanPassToy)bld.AddScanPass(cloud, Strings.Pass_Noun + "1", inst, 0, 0).GetToy();
                     foreach (var chunk in scanLine)
                     {
                         chunk.Scale(factor);
                         pass.AddChunk(chunk);
+                        chunks++;
                     }
                     pass.FinishReceiving();
+                    received.Add($"  pass {received.Count + 1}: {chunks} chunk(s)");
                 }
                 bld.ComputeEngine.DemandSweep();
+
+                // What went into the cloud, for the messages of the checks below.
+                string receipt = FormattableString.Invariant(
+                    $"{received.Count} of {inMetres.Length} passes received, scaled by {factor:G6}:")
+                    + Environment.NewLine + string.Join(Environment.NewLine, received);
 
                 // The building is in inches: a metre is 1000 / 25.4 of them.
                 Assert.Equal(UnitOfLength.UnitType.Inches, bld.Converter.BuildingUnits.LengthUnits);
                 var points = cloud.GetPointsInWorldFrameStartingFromIndex(0);
-                Assert.True(cloud.Valid);
-                Assert.Equal(6, points.Count);
-                Assert.All(inMetres, m => Assert.Contains(points, p => p.Distance(m * (1000 / 25.4)) < 1e-4));
+                Assert.True(cloud.Valid, $"The cloud is not valid; it holds {points.Count} points. {receipt}");
+
+                // Sought before the count is checked, so that a wrong count also tells which points are missing.
+                var misses = new List<string>();
+                for (int i = 0; i < inMetres.Length; i++)
+                {
+                    var expected = inMetres[i] * (1000 / 25.4);
+                    double nearest = double.PositiveInfinity;
+                    foreach (var p in points)
+                    {
+                        double distance = p.Distance(expected);
+                        if (distance < nearest)
+                            nearest = distance;
+                    }
+                    if (!(nearest < 1e-4))
+                        misses.Add(FormattableString.Invariant(
+                            $"  pass {i + 1}: {Describe(expected)} in, nearest point {nearest:G6} away"));
+                }
+                string missing = $"{misses.Count} points missing:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, misses) + Environment.NewLine + receipt;
+                Assert.True(points.Count == 6, $"The cloud holds {points.Count} points, not 6. {missing}");
+                Assert.True(misses.Count == 0, missing);
             }
             finally
             {
